Getting, deleting, adding or updating a question-and-answer entry hands the caller a null result when the core API replies with an empty body. Listing all entries treats the same reply as a failure and returns code "01" with "Process failed". The five operations each carry their own copy of the same request and reply handling, which is how they drifted apart.

Make that handling common to all five, so that an empty reply always gives the "01" failure response. Paths, verbs, payloads, the per-call token read and all other results must stay as they are.

The five operations in this service do almost the same thing inside their try blocks. Each reads the token under ClientSecureKeys.CoreApiJwtToken, fills an HttpClientRequestViewModel, awaits MakeHTTPRequest on the shared _httpClient, and deserializes the body into its own response DTO. What truly varies is the path, the response type, and whether there is a JSON payload with a POST or no payload with a GET.

The copies are not quite equal, and the difference matters. GetAll follows its DeserializeObject call with a null-coalescing throw, so a null result becomes a JsonSerializationException and lands in the catch. Get, Delete, Add and Update assign the result of DeserializeObject directly to response. Nothing there checks it, so a null result goes straight past the catch as if the call had succeeded.

A concrete input shows it. Suppose MakeHTTPRequest returns an empty string for a Delete. JsonConvert.DeserializeObject on an empty string gives null without throwing, so response, which held a fresh DeleteQuestionAnswerResponseDto, is overwritten with null and the caller receives null. The same empty string in GetAll raises the exception with the text "Empty response body", and the caller gets a DTO with code "01". A body holding only the JSON literal null behaves the same way in both cases.

That breaks the contract the header comment describes, where failures inside the try set ResponseCode "01" and ResponseMessage "Process failed" on the DTO. Callers probably read ResponseCode right after the await, and a null there would turn a quiet server hiccup into a NullReferenceException in the calling code. I still have to check how each caller reacts, but a populated failure DTO is what they already have to handle for every other failure.

The smallest repair is to paste the same throw into four more places. I don't want that, because copying is what allowed one operation to gain the check while the others did not. The next adjustment to reply handling would have to be made five times again. Having one place that turns a request into a parsed reply removes the chance of that kind of drift.

So I split the common work in three private methods. GetJson and PostJson each describe one kind of request, with the verb, the JSON formats, the base URL and the path, and PostJson also sets Request to the payload. Both hand the view model to Send, which reads the token, makes the call, parses the body and throws when nothing comes out. The five public methods keep their names, parameters and return types.

I keep two describing methods rather than one with an optional payload. A single method would have to infer the verb from whether the payload is null, or take a flag, and either is less plain to read at the call site. It would also assign Request on the listing call, where today that property is never touched. I can't be certain the HTTP helper treats an explicit null exactly like an untouched property, so leaving it alone is the safer choice.

The catch stays in each public method. It would be tempting to move it into Send as well, but setting ResponseCode and ResponseMessage on a generic type needs a base class or interface common to the five DTOs. There probably is one, but nothing in this code relies on it, and I'd rather not tie the change to a guess. Keeping the catch where it is also means each operation still returns the DTO it made at the start when something fails.

What counts as inside the try needs care. The header comment says settings and serialization come first and only failures inside the try are converted. I therefore pass appsetting.ApiBaseUrl as an argument from within the try, just as it is read within the try now, and I pass the already serialized jsonPayload. If I moved the settings or the serialization into the new methods, exceptions that reach the caller today could start coming back as "01", which is a change nobody has asked for.

The token must still be read for every call. Send does that by awaiting _secureStorage.Get just before MakeHTTPRequest, so a token replaced in secure storage is picked up by the next request. It writes the value onto the request it was given, and that is harmless because GetJson and PostJson build a new view model every time and never hold on to it. One small ordering shift follows: the base URL is now read before the token rather than after, but a failure in either still ends in the same catch.

Send has a class constraint on TResponse, since the null check only makes sense for reference types, and the response DTOs are probably all classes; the compiler will confirm that at once. A null string from the HTTP helper needs no extra handling: DeserializeObject throws for a null argument, which already leads to the "01" response both before and after. A body that is not valid JSON likewise still throws while parsing.

Normal replies are unaffected. If an Add gets back a body like {"ResponseCode":"00"}, the present lines parse it into an AddQuestionAnswerResponseDto and return whatever code the server sent. Under the new lines PostJson posts the same jsonPayload to /api/QuestionAnswer/Add, Send parses the same body into the same type, and the result is not null, so it is returned as is. With an empty body, the Add now throws inside Send and comes back as the "01" DTO instead of null.

The service is registered as a transient implementation of IQuestionAnswerCoreApiService, so neither the constructor nor any interface member may change, and neither does. The comments do need attention: the header describes each method doing the reading, building and parsing itself, the field comment says who uses the helper, and the GetAll summary speaks of the only method here that sends a GET, which stops being accurate once GetJson exists. The explanations of the token read and the server-supplied codes belong beside Send.

Tests should pin down the empty reply for all five operations, with both an empty string and the literal null, expecting a non-null DTO with "01" and "Process failed". They should also check that each operation sends the right verb, path and payload, and that a successful body passes through with the server's own code and message. Because _httpClient is created in the field initializer, such tests probably need a local HTTP endpoint behind ApiBaseUrl rather than a substitute helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps the core API's question-and-answer endpoints: listing all entries, and getting, deleting,
  * adding or updating one. Every method builds app settings and, where there is input, serializes
- * it to JSON. Then, inside a try, it reads the JWT from secure storage, describes the request in
- * an HttpClientRequestViewModel, sends it through the shared HttpClientHelper, and deserializes
- * the reply into the method's own response DTO. Failures inside the try do not throw; they set
+ * it to JSON. Then, inside a try, it passes the base URL, the path and any payload to GetJson or
+ * PostJson. Those describe the request in an HttpClientRequestViewModel and give it to Send, which
+ * reads the JWT from secure storage, sends the request through the shared HttpClientHelper, and
+ * deserializes the reply into the method's own response DTO. A reply with no content counts as a
+ * failure for every method. Failures inside the try do not throw; they set
  * ResponseCode "01" and ResponseMessage "Process failed" on the DTO created at the start of the
  * method.
  */
@@ -25,7 +27,8 @@
         private readonly IAppSettingGeneratorService _appsettingGenerator;
         private readonly ISecureStorageService _secureStorage;
         /// <summary>
-        /// One helper instance per service, reused by all five methods.
+        /// One helper instance per service. Only Send uses it, on behalf of all five public
+        /// methods.
         /// </summary>
         private HttpClientHelper _httpClient = new HttpClientHelper();
 
@@ -36,7 +39,59 @@
         }
 
         /// <summary>
-        /// GetAll is the only method here that sends a GET with no body; the rest POST a JSON
+        /// Describes a GET without a body and sends it. Request is left unset on purpose.
+        /// </summary>
+        private Task<TResponse> GetJson<TResponse>(string baseUrl, string pathUrl)
+            where TResponse : class
+        {
+            return Send<TResponse>(new HttpClientRequestViewModel
+            {
+                BaseUrl = baseUrl,
+                HttpClientCallFomatId = new HttpClientRequestTypes().Get,
+                HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
+                HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
+                PathUrl = pathUrl
+            });
+        }
+
+        /// <summary>
+        /// Describes a POST carrying an already serialized JSON payload and sends it.
+        /// </summary>
+        private Task<TResponse> PostJson<TResponse>(string baseUrl, string pathUrl, string jsonPayload)
+            where TResponse : class
+        {
+            return Send<TResponse>(new HttpClientRequestViewModel
+            {
+                BaseUrl = baseUrl,
+                HttpClientCallFomatId = new HttpClientRequestTypes().Post,
+                HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
+                HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
+                PathUrl = pathUrl,
+                Request = jsonPayload
+            });
+        }
+
+        /// <summary>
+        /// Adds the JWT to the request, sends it and parses the reply. Every failure is thrown, so
+        /// this must be awaited inside the caller's try.
+        /// </summary>
+        private async Task<TResponse> Send<TResponse>(HttpClientRequestViewModel request)
+            where TResponse : class
+        {
+            // The token is read on each call, so a token replaced in secure storage is picked
+            // up by the next request.
+            request.jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
+
+            string responseBody = await _httpClient.MakeHTTPRequest(request);
+            // The raw reply is parsed straight into the response DTO, so on a successful call its
+            // ResponseCode and ResponseMessage are whatever the server sent. A null result is
+            // turned into an exception, which the caller's catch converts into a "01" failure.
+            return JsonConvert.DeserializeObject<TResponse>(responseBody)
+                ?? throw new JsonSerializationException("Empty response body");
+        }
+
+        /// <summary>
+        /// GetAll is the only operation that uses a GET with no body; the other four POST a JSON
         /// payload.
         /// </summary>
         public async Task<GetAllQuestionAnswerResponseDto> GetAll()
@@ -48,23 +103,8 @@
 
             try
             {
-                var jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel request = new HttpClientRequestViewModel
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Get,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/QuestionAnswer/GetAll",
-                    jwtToken = jwtToken
-                };
-
-                string responseBody = await _httpClient.MakeHTTPRequest(request);
-                // A null result is turned into a JsonSerializationException, which the catch below
-                // converts into a "01" failure instead of returning null.
-                response = JsonConvert.DeserializeObject<GetAllQuestionAnswerResponseDto>(responseBody)
-                    ?? throw new JsonSerializationException("Empty response body");
+                response = await GetJson<GetAllQuestionAnswerResponseDto>(
+                    appsetting.ApiBaseUrl, "/api/QuestionAnswer/GetAll");
             }
             catch (Exception ex)
             {
@@ -90,23 +130,8 @@
 
             try
             {
-                // The token is read on each call, so a token replaced in secure storage is picked
-                // up by the next request.
-                var jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel request = new HttpClientRequestViewModel
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/QuestionAnswer/Get",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                string responseBody = await _httpClient.MakeHTTPRequest(request);
-                response = JsonConvert.DeserializeObject<GetSingleQuestionAnswerResponseDto>(responseBody);
+                response = await PostJson<GetSingleQuestionAnswerResponseDto>(
+                    appsetting.ApiBaseUrl, "/api/QuestionAnswer/Get", jsonPayload);
             }
             catch (Exception ex)
             {
@@ -127,21 +152,8 @@
 
             try
             {
-                var jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel request = new HttpClientRequestViewModel
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/QuestionAnswer/Delete",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                string responseBody = await _httpClient.MakeHTTPRequest(request);
-                response = JsonConvert.DeserializeObject<DeleteQuestionAnswerResponseDto>(responseBody);
+                response = await PostJson<DeleteQuestionAnswerResponseDto>(
+                    appsetting.ApiBaseUrl, "/api/QuestionAnswer/Delete", jsonPayload);
             }
             catch (Exception ex)
             {
@@ -163,23 +175,8 @@
 
             try
             {
-                var jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel request = new HttpClientRequestViewModel
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/QuestionAnswer/Add",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                // The raw reply is parsed straight into the response DTO. On a successful call,
-                // its ResponseCode and ResponseMessage are whatever the server sent.
-                string responseBody = await _httpClient.MakeHTTPRequest(request);
-                response = JsonConvert.DeserializeObject<AddQuestionAnswerResponseDto>(responseBody);
+                response = await PostJson<AddQuestionAnswerResponseDto>(
+                    appsetting.ApiBaseUrl, "/api/QuestionAnswer/Add", jsonPayload);
             }
             catch (Exception ex)
             {
@@ -197,21 +194,8 @@
 
             try
             {
-                var jwtToken = await _secureStorage.Get(ClientSecureKeys.CoreApiJwtToken);
-
-                HttpClientRequestViewModel request = new HttpClientRequestViewModel
-                {
-                    BaseUrl = appsetting.ApiBaseUrl,
-                    HttpClientCallFomatId = new HttpClientRequestTypes().Post,
-                    HttpClientRequestAcceptTypeId = new HttpClientCallFormats().applicationJson,
-                    HttpClientRequestSendTypeId = new HttpClientCallFormats().applicationJson,
-                    PathUrl = "/api/QuestionAnswer/Update",
-                    jwtToken = jwtToken,
-                    Request = jsonPayload
-                };
-
-                string responseBody = await _httpClient.MakeHTTPRequest(request);
-                response = JsonConvert.DeserializeObject<UpdateQuestionAnswerResponsetDto>(responseBody);
+                response = await PostJson<UpdateQuestionAnswerResponsetDto>(
+                    appsetting.ApiBaseUrl, "/api/QuestionAnswer/Update", jsonPayload);
             }
             catch (Exception ex)
             {
